The homing light bullet can only land a hit through its trigger collider. With a high speed or a small enemy collider, one frame's move can carry the bullet straight through the target without an overlap ever registering. It then turns around and keeps missing back and forth, and no damage is dealt. The bullet needs an optional proximity hit that can be set per prefab: it should land once it is close enough to the target, or once this frame's move would reach it. The new hit must apply exactly the same damage, effects and impact object as a trigger hit, and each bullet must deal its damage only once. Existing prefabs must keep their current behaviour.

Each frame, `Update` takes `vec` from the bullet to `target` and aims along it. With `isRotation` it then moves `speed * Time.deltaTime` along local minus-right. Without it, it moves `vec * speed * Time.deltaTime`. The only place damage happens is `OnTriggerEnter2D`. It checks that the collider belongs to the enemy's parent, rolls the elemental effect, activates `effectObj` and reparents it, sends "ApplyDam", and destroys the bullet. Nothing in `Update` ever looks at how close the bullet is to the target.

The failure comes from the fixed step in rotation mode. Take `speed` 60 and a frame of 0.02 s, so the step is 1.2 units. If the bullet is 0.5 units from the target's centre and the enemy collider has a radius of about 0.1, the bullet ends the frame 0.7 units past the centre. That is well outside the collider, so discrete physics may never report an overlap. On the next frame `vec` points back, the bullet turns and jumps 1.2 units the other way to 0.5 on the near side, and the pattern repeats. Non-rotation mode does not overshoot while `speed * deltaTime` is below 1, because each frame covers only that fraction of the remaining distance. It does creep in more and more slowly, though, and a radius would let it finish cleanly.

I am adding a public `hitRadius` that defaults to 0. When it is 0, the proximity branch is skipped entirely, so existing prefabs keep relying on the trigger alone. When it is positive, `Update` measures the planar distance to the target from `vec.x` and `vec.y`. I leave z out because the sprites may sit at different depths, and rotation-mode movement happens in the plane anyway. It also works out the length of this frame's step: `speed * deltaTime` with rotation, and `distance * speed * deltaTime` without. A hit lands if the distance is within `hitRadius` or if the step would reach or pass the target. The step test removes the overshoot without asking designers to size the radius to the speed. The radius test covers slow bullets that hover just outside a collider.

With the example above and `hitRadius` set to 0.05, the distance is 0.5 and the step is 1.2. Since 1.2 is at least 0.5, the hit lands on that frame instead of the bullet flying past. In non-rotation mode with `speed` 3 and 0.02 s frames, a bullet 2 units away moves 0.12 units, exactly as today. Once the distance drops to 0.3 or less with `hitRadius` 0.3, it hits rather than continuing to slow down.

The check sits after the early returns that destroy the bullet when the enemy is gone or its collider is disabled. It also comes after the first-frame assignment of `target`, so `vec` is only used once there is a real target. It runs before any rotation or movement, and returns straight after the hit, so the bullet does not move or become visible on that frame.

I could copy the hit code into `Update`, but then the effect roll, the `effectObj` handling and the damage string would have two copies that could drift apart. Instead I am moving that body into a private `hitEnemy(GameObject victim)`. `OnTriggerEnter2D` still does its parent check and passes `other.gameObject`, and `Update` passes `enemy.transform.parent.gameObject`, which is the same object the trigger path accepts. Sending "EffectIce", "ApplyDam" and the others to the GameObject reaches the same receivers as sending them through the collider component. The messages, the `DontRequireReceiver` option and the grafted `nameBullet`/`damage` string stay as they are.

Two hit paths make double damage possible. `Object.Destroy` only takes effect at the end of the frame. A trigger that fires during the physics step can therefore be followed by `Update` in the same frame, which would then land a proximity hit too. So I am adding a private `hasHit` flag. `hitEnemy` returns at once if it is set and sets it before doing anything, and `Update` returns early once it is set, so the doomed bullet neither moves nor hits again. A side effect callers could notice is that a parent with more than one Collider2D can no longer make a single bullet deal damage twice through repeated trigger entries. That fits the "only once" requirement.

The class summary says damage is dealt "on contact", which becomes incomplete, so I am updating it to mention the proximity hit. The comment about `effectObj` being moved onto the enemy's parent is still accurate inside the extracted method. Serialized prefabs gain a new field with a 0 default, and no existing field or enum value changes, so saved scenes load as before.

A test should pin down four things. With `hitRadius` 0, a bullet that reaches the target sends exactly one "ApplyDam" and only through the trigger. With rotation, `speed` 60, a 0.02 s frame and a target 0.5 units away, `hitRadius` 0.05 produces a hit on that frame. A bullet already within the radius hits without moving. Finally, a trigger hit followed by `Update` in the same frame still produces only one "ApplyDam" and one `effectObj` reparent.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Homing bullet that steers straight at `target` every frame and deals full fixDamage on contact.
+/// Homing bullet that steers straight at `target` every frame and deals full fixDamage on contact,
+/// or on reaching `target` when hitRadius is set.
 /// </summary>
 public class BLT_BulletLightNew : MonoBehaviour
 {
@@ -26,6 +27,12 @@
 
     public int nameBullet;
 
+    // When above 0, the hit lands once the target is this close or this frame's move would reach
+    // it, so fast bullets cannot pass through a small collider. 0 leaves the trigger as the only hit.
+    public float hitRadius;
+
+    private bool hasHit;
+
     public BLT_BulletLightNew()
     {
     }
@@ -58,6 +65,11 @@
 
     private void Update()
     {
+        // Already hit: the bullet is destroyed at the end of this frame and must not move again.
+        if (this.hasHit)
+        {
+            return;
+        }
         // The enemy's parent must carry Monster. Only strictly negative health drops the target.
         if (this.enemy != null && this.enemy.transform.parent.GetComponent<Monster>().currentHealth < 0f)
         {
@@ -78,6 +90,16 @@
             return;
         }
         Vector3 vec = this.target.transform.position - base.gameObject.transform.position;
+        if (this.hitRadius > 0f)
+        {
+            float distance = new Vector2(vec.x, vec.y).magnitude;
+            float step = this.isRotation ? this.speed * Time.deltaTime : distance * this.speed * Time.deltaTime;
+            if (distance <= this.hitRadius || step >= distance)
+            {
+                this.hitEnemy(this.enemy.transform.parent.gameObject);
+                return;
+            }
+        }
         float degree = 0f;
         // A straight vertical line would divide by zero, so it gets ±90 directly.
         if (vec.x == 0f)
@@ -133,33 +155,44 @@
     {
         if (other.gameObject == this.enemy.transform.parent.gameObject)
         {
-            float effRate = UnityEngine.Random.Range(0f, 1f);
-            if (effRate <= this.effectPercent)
-            {
-                if (this.effect == BLT_BulletLightNew.EFF.ICE)
-                {
-                    other.SendMessage("EffectIce", SendMessageOptions.DontRequireReceiver);
-                }
-                else if (this.effect == BLT_BulletLightNew.EFF.FIRE)
-                {
-                    other.SendMessage("EffectFire", SendMessageOptions.DontRequireReceiver);
-                }
-                else if (this.effect == BLT_BulletLightNew.EFF.THUNDER)
-                {
-                    other.SendMessage("EffectThunder", SendMessageOptions.DontRequireReceiver);
-                }
-            }
-            this.effectObj.SetActive(true);
-            // Moved onto the enemy's parent so the effect outlives this bullet.
-            this.effectObj.transform.parent = this.enemy.transform.parent;
-            string data = ConvertString.graftedString(new string[]
-            {
-                this.nameBullet.ToString(),
-                this.damage.ToString()
-            });
-            other.SendMessage("ApplyDam", data, SendMessageOptions.DontRequireReceiver);
-            UnityEngine.Object.Destroy(base.gameObject);
-        }
+            this.hitEnemy(other.gameObject);
+        }
+    }
+
+    // Shared by the trigger and the proximity hit; a bullet deals its damage only once.
+    private void hitEnemy(GameObject victim)
+    {
+        if (this.hasHit)
+        {
+            return;
+        }
+        this.hasHit = true;
+        float effRate = UnityEngine.Random.Range(0f, 1f);
+        if (effRate <= this.effectPercent)
+        {
+            if (this.effect == BLT_BulletLightNew.EFF.ICE)
+            {
+                victim.SendMessage("EffectIce", SendMessageOptions.DontRequireReceiver);
+            }
+            else if (this.effect == BLT_BulletLightNew.EFF.FIRE)
+            {
+                victim.SendMessage("EffectFire", SendMessageOptions.DontRequireReceiver);
+            }
+            else if (this.effect == BLT_BulletLightNew.EFF.THUNDER)
+            {
+                victim.SendMessage("EffectThunder", SendMessageOptions.DontRequireReceiver);
+            }
+        }
+        this.effectObj.SetActive(true);
+        // Moved onto the enemy's parent so the effect outlives this bullet.
+        this.effectObj.transform.parent = this.enemy.transform.parent;
+        string data = ConvertString.graftedString(new string[]
+        {
+            this.nameBullet.ToString(),
+            this.damage.ToString()
+        });
+        victim.SendMessage("ApplyDam", data, SendMessageOptions.DontRequireReceiver);
+        UnityEngine.Object.Destroy(base.gameObject);
     }
 
     public void setEnemy(GameObject ene)
